When the equipped gear in Armory and the owned lists stop agreeing, nothing says so. A saved position that no longer fits is dropped on load, an equipped item missing from its list is saved as -1, and a removed item can stay in its slot, all without a trace. A player then loads a game with different gear and the console offers no clue. We want each such disagreement reported in the Unity console with enough detail to identify the item and slot, while ordinary empty slots raise no warning. What gets equipped, saved and restored must stay exactly as it is.

The armory keeps two views of the same gear: the owned lists, guns and armors, and the slot maps, equippedWeapons and equippedArmors. The saved form of the second view is a set of positions in the first, because GetEquipedWeaponsIndexes and GetEquipedArmorIndexes call IndexOf on each equipped item. Those arrays go into the save as eq_weapons and eq_armors, and RestoreEquippedItems reads them back. The scheme works only while every equipped item is in its list and the list keeps its order.

Each way of breaking that agreement is silent today. IndexOf answers -1 for an equipped item that the list does not hold, which is also what it answers for a slot that is legitimately null. On the way back, ElementAtOrDefault turns any position outside the list into null and the Where clause throws it away. By the time anyone sees the wrong gun in a slot, the evidence is gone on both sides.

RemoveItem is one way to get there. It takes the item out of the list and, if the item is equipped and a candidate exists, only stores the candidate under current_selected_item. The slot map still points at the removed item at that moment. Probably something reacts to that value and equips the candidate, but if it does not, or a save happens first, the slot holds something unowned. The result of Remove is also ignored, so a request to remove an item that was never owned looks like a success.

EquipWeapon and EquipArmor are another route, since they write whatever they are given into the slot without asking whether it is owned. SetItems is a third: it swaps both lists and does not touch the maps. On load it is used on an armory whose maps are still empty as far as I know, so it should say nothing there, but a later call on a populated armory would leave the old gear equipped.

I want messages at the points where the disagreement arises and again where it does damage. Reporting only in RestoreEquippedItems would be smaller, but it would be too late: a -1 in the array does not say whether the slot was empty or its item was lost, so the save side has to make that distinction while it still has the item. Reporting only at save time would miss lists that changed order between save and load.

I also consider repairing the state instead, for example equipping the candidate directly in RemoveItem or refusing unowned items in EquipWeapon. Both change what the player ends up wearing, and other code may rely on the present order of events. The need here is to learn what happens, so the maps, lists and returned arrays stay untouched and only console output is new.

Severity needs some care, because a noisy console gets ignored. Warnings go to states that should not occur: removing or equipping something unowned, equipped gear absent from its list, a stray saved position, two saved items for one slot. Plain log lines go to things that can be ordinary play, namely a slot emptied because nothing else fits it, a removed item still sitting in its slot once the candidate is selected, and a slot that takes its best pick for lack of a saved item. For the second of these I ask IsEquipedItem again after Data.Set, so that if a listener swaps the item straight away the log does not claim something false.

The value -1 is deliberately quiet on load. A null slot produces it in every healthy save, and the save side already warns when it comes from a real item. Any other position that is below zero or at least the owned count is reported with its value and the count. Take three owned guns and saved weapon positions 7 and -1. At present both vanish and the slots simply keep what EquipBestItems chose. With the new check the equipping is identical, the -1 passes, and the console shows "[Armory] saved weapon position 7 is dropped, the list holds 3".

A position can also be in range and still wrong, if the list changes order. The arrays carry no slot, so this cannot be proved from a single number, but it has a visible symptom. A save writes one entry per slot, so two restored items sharing a slot mean that positions have moved. Suppose armour positions 0 and 1 both now lead to items of the same slot. Today FirstOrDefault picks the one at 0 and the one at 1 is forgotten. Under the new lines the one at 0 is still equipped, and a warning describes the other, with position 1, as ignored. The slot that lost its item gets a plain line if it ends up with a best pick. A shuffle that happens to put an item of the right slot at each position stays undetectable, and I accept that because the saved format must not change.

For the save side, take an equipped gun that is no longer in guns. GetEquipedWeaponsIndexes returns -1 for it now and returns -1 for it afterwards. The difference is a warning that gives its slot, damage type and DPS and says the method gives -1 for it. An empty slot next to it also gives -1 and is skipped, because the check passes over null values before asking about ownership.

The diagnostics must not introduce failures of their own. RestoreEquippedItems calls Select on both index arrays immediately, so a null array raises its exception there; I place the position check after those two statements so the same exception still comes first. SetItems accepts a null list today without complaint, and EquipWeapon never looks at the list, so the ownership test treats a null list as owning nothing rather than dereferencing it. Item descriptions use StuffWeapon, StuffArmor, DPS and Armor; whether those getters are cheap and free of side effects still has to be checked, though they are read only when there is something to report.

Cost is small. The ownership test is a linear search over the owned list, done once per equip and once per occupied slot when positions are collected or lists are swapped. None of that looks like per-frame work. The lazy weapons and armors sequences in the restore are walked once more for each slot that finds an item, over arrays with about one entry per slot. Contains and IndexOf use the same default equality, so the warning and the -1 always agree.

I use Debug from UnityEngine, which the platform already provides, with a shared "[Armory] " prefix so the lines can be filtered. The messages are plain concatenation. Weapons and armour each get their own short description and ownership check, since they keep their slots under StuffWeapon and StuffArmor and already have paired methods throughout.

Tests should pin down both halves. The Unity test tools can expect log messages: one case with an out-of-range position, one with two saved items for a slot, one that equips an unowned gun and then collects positions, and one that removes an unowned armour. Each should also assert the equipped item or the returned array, to show that behaviour has not moved. An equally important case saves and restores a healthy armory with one empty slot and expects no warning at all.

@@ -59,22 +59,32 @@
         public void RemoveItem(IArmoryItem item) {
             if (item is ArmorItem) {
                 var armor = item as ArmorItem;
-                armors.Remove(armor);
+                if (!armors.Remove(armor)) {
+                    Debug.LogWarning(LogPrefix + "asked to remove " + Describe(armor) + " which is not in the owned list");
+                }
                 if (IsEquipedItem(armor)) {
                     // With no other armour of that slot left, the slot is emptied.
                     var res = armors.FirstOrDefault(o => o.StuffArmor.Slot == armor.StuffArmor.Slot);
                     if (res == null) {
                         equippedArmors[armor.StuffArmor.Slot] = null;
+                        Debug.Log(LogPrefix + "slot emptied, nothing replaces " + Describe(armor));
                     } else {
                         // The candidate is only stored as the selected item, and the slot's map
                         // entry is left as it was.
                         Main.Instance.Data.Set("current_selected_item", res);
+                        // Asked again, because setting the value may have led to a swap already.
+                        if (IsEquipedItem(armor)) {
+                            Debug.Log(LogPrefix + "removed " + Describe(armor) + " is still equipped, selected as replacement: "
+                                + Describe(res));
+                        }
                     }
                 }
             }
             if (item is WeaponItem) {
                 var weapon = item as WeaponItem;
-                guns.Remove(weapon);
+                if (!guns.Remove(weapon)) {
+                    Debug.LogWarning(LogPrefix + "asked to remove " + Describe(weapon) + " which is not in the owned list");
+                }
                 if (IsEquipedItem(weapon)) {
                     // Prefers another gun of the same damage type; falls back to the same slot,
                     // and empties the slot if neither exists.
@@ -84,8 +94,13 @@
                     }
                     if (equip == null) {
                         equippedWeapons[weapon.StuffWeapon.Slot] = null;
+                        Debug.Log(LogPrefix + "slot emptied, nothing replaces " + Describe(weapon));
                     } else {
                         Main.Instance.Data.Set("current_selected_item", equip);
+                        if (IsEquipedItem(weapon)) {
+                            Debug.Log(LogPrefix + "removed " + Describe(weapon) + " is still equipped, selected as replacement: "
+                                + Describe(equip));
+                        }
                     }
                 }
             }
@@ -97,6 +112,9 @@
         public void SetItems(List<WeaponItem> weapons, List<ArmorItem> armors) {
             guns = weapons;
             this.armors = armors;
+            // Items equipped from the previous lists are reported, not unequipped.
+            WarnUnownedWeapons("it stays equipped after SetItems");
+            WarnUnownedArmors("it stays equipped after SetItems");
         }
         public void EquipBestItems() {
             foreach (var slot in Helper.GetEnumValues<ArmorSlotEnum>()) {
@@ -119,6 +137,8 @@
             EquipBestItems();
             var weapons = weaponIndexes.Select(o => guns.ElementAtOrDefault(o)).Where(o => o != null);
             var armors = armorIndexes.Select(o => this.armors.ElementAtOrDefault(o)).Where(o => o != null);
+            WarnLostPositions("weapon", weaponIndexes, guns.Count);
+            WarnLostPositions("armour", armorIndexes, this.armors.Count);
             foreach (var eSlotEnum in Helper.GetEnumValues<ArmorSlotEnum>()) {
                 this.RestoreArmor(eSlotEnum, armors);
             }
@@ -134,6 +154,14 @@
             var item = loaded.FirstOrDefault(o => o.StuffWeapon.Slot == slot);
             if (item != null) {
                 equippedWeapons[slot] = item;
+                // A save holds one entry per slot, so a second match means the positions moved.
+                foreach (var extra in loaded.Where(o => o.StuffWeapon.Slot == slot).Skip(1)) {
+                    Debug.LogWarning(LogPrefix + "slot already restored, ignored " + Describe(extra)
+                        + " at position " + guns.IndexOf(extra));
+                }
+            } else if (equippedWeapons[slot] != null) {
+                Debug.Log(LogPrefix + "no saved weapon for slot " + slot + ", it keeps the best pick: "
+                    + Describe(equippedWeapons[slot]));
             }
         }
 
@@ -141,14 +169,25 @@
             var item = loaded.FirstOrDefault(o => o.StuffArmor.Slot == slot);
             if (item != null) {
                 equippedArmors[slot] = item;
+                foreach (var extra in loaded.Where(o => o.StuffArmor.Slot == slot).Skip(1)) {
+                    Debug.LogWarning(LogPrefix + "slot already restored, ignored " + Describe(extra)
+                        + " at position " + armors.IndexOf(extra));
+                }
+            } else if (equippedArmors[slot] != null) {
+                Debug.Log(LogPrefix + "no saved armour for slot " + slot + ", it keeps the best pick: "
+                    + Describe(equippedArmors[slot]));
             }
         }
         public int[] GetEquipedArmorIndexes() {
             // Gives one entry for each map key, in the map's enumeration order. A null slot gives
             // -1 when the list holds no null.
+            // An equipped item that the list lacks gives -1 as well, and only that case is
+            // reported.
+            WarnUnownedArmors("GetEquipedArmorIndexes gives -1 for it");
             return equippedArmors.Select(o => armors.IndexOf(o.Value)).ToArray();
         }
         public int[] GetEquipedWeaponsIndexes() {
+            WarnUnownedWeapons("GetEquipedWeaponsIndexes gives -1 for it");
             return equippedWeapons.Select(o => guns.IndexOf(o.Value)).ToArray();
         }
         public WeaponItem GetEquippedWeapon(WeaponSlotEnum slot) {
@@ -172,12 +211,57 @@
             // Null is ignored. Otherwise the item replaces whatever sat in its own slot, whether
             // or not it is in the owned list.
             if (item == null) return;
+            if (!IsOwned(item)) {
+                Debug.LogWarning(LogPrefix + "equipping " + Describe(item) + " which is not in the owned list");
+            }
             equippedWeapons[item.StuffWeapon.Slot] = item;
         }
         public void EquipArmor(ArmorItem item) {
             if (item == null) return;
+            if (!IsOwned(item)) {
+                Debug.LogWarning(LogPrefix + "equipping " + Describe(item) + " which is not in the owned list");
+            }
             equippedArmors[item.StuffArmor.Slot] = item;
         }
+
+        const string LogPrefix = "[Armory] ";
+
+        // SetItems accepts null lists, so a null list counts as owning nothing.
+        bool IsOwned(WeaponItem item) {
+            return guns != null && guns.Contains(item);
+        }
+        bool IsOwned(ArmorItem item) {
+            return armors != null && armors.Contains(item);
+        }
+        void WarnUnownedWeapons(string consequence) {
+            foreach (var pair in equippedWeapons) {
+                if (pair.Value == null || IsOwned(pair.Value)) continue;
+                Debug.LogWarning(LogPrefix + "equipped " + Describe(pair.Value) + " is not in the owned list: " + consequence);
+            }
+        }
+        void WarnUnownedArmors(string consequence) {
+            foreach (var pair in equippedArmors) {
+                if (pair.Value == null || IsOwned(pair.Value)) continue;
+                Debug.LogWarning(LogPrefix + "equipped " + Describe(pair.Value) + " is not in the owned list: " + consequence);
+            }
+        }
+        /// <summary>
+        /// -1 is the normal saved value of an empty slot, so it passes in silence. Any other
+        /// position outside the list means that the list no longer matches the save.
+        /// </summary>
+        static void WarnLostPositions(string kind, int[] indexes, int ownedCount) {
+            foreach (int index in indexes) {
+                if (index == -1 || (index >= 0 && index < ownedCount)) continue;
+                Debug.LogWarning(LogPrefix + "saved " + kind + " position " + index + " is dropped, the list holds " + ownedCount);
+            }
+        }
+        static string Describe(WeaponItem item) {
+            return "weapon (slot " + item.StuffWeapon.Slot + ", damage type " + item.StuffWeapon.DamageType
+                + ", DPS " + item.DPS + ")";
+        }
+        static string Describe(ArmorItem item) {
+            return "armour (slot " + item.StuffArmor.Slot + ", value " + item.Armor + ")";
+        }
     }
 
 }
